The tray menu decides between the branded dark theme and the Windows high-contrast look only once, when it is built. The menu lives as long as the tray icon, so turning high contrast on while the app runs leaves a dark custom palette that ignores the user's contrast colors. Turning it off leaves the plain system menu until the app restarts. The menu should follow the current high-contrast setting whenever it changes, with the right colors and font. It must not keep an unused font alive or leak through a system-wide event.

Today the constructor reads SystemInformation.HighContrast once. When it is true, it sets RenderMode to System and returns, so brandedFont stays null. Otherwise it creates the branded font with VpnTheme.Font(10), assigns it to Font and installs a TrayRenderer whose TrayColors table supplies the dark surface, border and selection colors. After that nothing looks at the setting again. The header comment says this outright: the constructor chooses the path once.

That is a real defect in this menu's job, which is to respect high contrast. The menu is created when the tray is enabled and probably lives until the tray goes away, so a user who switches contrast themes mid-session gets the wrong look. Take a session that starts with high contrast off. The menu uses VpnTheme.Surface for the background and Ink or Muted for text. If the user then turns high contrast on, the current code keeps exactly those colors, which is the thing the comment "Honor Windows system contrast roles" wants to avoid. Now take a session that starts with high contrast on. RenderMode is System and no font exists. When the user turns it off, the menu stays in the system style for the rest of the run.

The fix is to move the choice into a method that can run more than once. The constructor calls it, and so does a handler for SystemEvents.UserPreferenceChanged. Windows reports a high-contrast toggle as an accessibility or color preference change, so the handler ignores the other categories. A field remembers which mode was last applied. Repeated notifications that don't change SystemInformation.HighContrast then don't rebuild the renderer or recreate the font. The field is a nullable bool so that the first call always applies.

Rebuilding the menu from the caller is the alternative. It would spread theme knowledge into the window code, which already just does new VpnTrayMenu(). Keeping the switch inside the menu means both callers keep working unchanged.

Switching in each direction needs care. Going to high contrast, setting RenderMode to System replaces the custom renderer, but the branded font would still be assigned. So I call ResetFont to fall back to the default ToolStrip font, then dispose brandedFont and set it to null. The font can no longer be readonly for that reason. The order matters: the menu must stop referencing the font before it is disposed, or a later layout could touch a dead font. Going back to the themed path, the font is created again only if it is missing. It is then assigned, and a fresh TrayRenderer is installed, which also puts RenderMode back to custom.

SystemEvents is static, so subscribing makes the static event hold a reference to the menu. Dispose has to unsubscribe on the managed path, or a disposed menu would stay reachable and keep getting callbacks. I unsubscribe before calling base.Dispose. The handler also returns early when IsDisposed is true, in case a notification is already in flight. SystemEvents probably raises the event on the thread that subscribed when that thread has a WinForms synchronization context. The menu is built on the UI thread in EnableTray, so I do not add marshalling. That assumption still has to be checked if the menu is ever created elsewhere.

Dispose keeps releasing the font only on the managed path. The comment there must change, because brandedFont can now be null for two reasons: the menu was built in high contrast, or it switched into it later. The header comment also has to stop claiming the choice is made once, and it should say that the font is released when the menu leaves the themed path as well as on disposal. A new using for Microsoft.Win32 brings in SystemEvents, UserPreferenceChangedEventArgs and UserPreferenceCategory. I pass OnUserPreferenceChanged by no delegate type that needs System, so the explicit imports stay minimal.

Nothing that callers see changes at construction. Both call sites still get a ContextMenuStrip configured exactly as before for the current setting, with ShowImageMargin false. TrayRenderer and TrayColors are untouched, so disabled items are still drawn muted and the separators look the same.

A test should pin down a few things. After construction in each mode, RenderMode and Font match the current setting. Applying a change to high contrast leaves RenderMode System, the font reset and the branded font disposed. Applying the reverse change installs a TrayRenderer with a new, usable font. Two calls with an unchanged setting do not replace the renderer. After Dispose, raising a preference change does not touch the menu.

@@ -1,40 +1,68 @@
 /*
  * Builds the tray context menu with VpnTheme's font and colors, or falls back to the Windows
- * system renderer when high contrast is on. The constructor chooses the path once. On the themed
- * path, TrayRenderer colors item text and TrayColors supplies background, border, selection and
- * separator colors to the professional renderer. The menu owns the font it creates and disposes it
- * with itself.
+ * system renderer when high contrast is on. The menu picks the path when it is created and again
+ * whenever Windows reports that high contrast was turned on or off, so a menu that lives as long
+ * as the tray icon follows the current setting. On the themed path, TrayRenderer colors item text
+ * and TrayColors supplies background, border, selection and separator colors to the professional
+ * renderer. The menu owns the font it creates and disposes it when it leaves the themed path or
+ * is disposed itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace NORRORIO.VPN;
 
 internal sealed class VpnTrayMenu : ContextMenuStrip
 {
-    private readonly Font? brandedFont;
+    private Font? brandedFont;
+    private bool? highContrastApplied;
 
     public VpnTrayMenu()
     {
         ShowImageMargin = false;
-        if (SystemInformation.HighContrast)
+        ApplyContrastMode();
+        // SystemEvents is static, so this subscription must be removed in Dispose or it keeps
+        // the menu alive.
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    private void ApplyContrastMode()
+    {
+        bool highContrast = SystemInformation.HighContrast;
+        if (highContrastApplied == highContrast) return;
+        highContrastApplied = highContrast;
+        if (highContrast)
         {
             // Honor Windows system contrast roles rather than forcing a custom palette.
             RenderMode = ToolStripRenderMode.System;
-            // Returning here leaves brandedFont null, which is why Dispose uses a null-conditional
-            // call.
+            // Stop using the branded font before releasing it; brandedFont stays null until the
+            // themed path is taken again.
+            ResetFont();
+            brandedFont?.Dispose();
+            brandedFont = null;
             return;
         }
 
-        brandedFont = VpnTheme.Font(10);
+        brandedFont ??= VpnTheme.Font(10);
         Font = brandedFont;
         Renderer = new TrayRenderer();
     }
 
+    private void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs args)
+    {
+        // Toggling high contrast is reported as an accessibility or color preference change.
+        if (args.Category is not (UserPreferenceCategory.Accessibility or UserPreferenceCategory.Color)) return;
+        if (IsDisposed) return;
+        ApplyContrastMode();
+    }
+
     protected override void Dispose(bool disposing)
     {
+        if (disposing) SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         base.Dispose(disposing);
-        // Only the managed disposal path releases the font.
+        // Only the managed disposal path releases the font. brandedFont is null while high
+        // contrast is in effect, which is why the call is null-conditional.
         if (disposing) brandedFont?.Dispose();
     }
 
